A user id can be turned into text, such as User5, NoOne or Unassigned, but nothing turns that text back into an id. Anyone holding it from a message or a report has to take the string apart and repeat the spelling rules. We want the type to read its own text back, with one form that throws on bad input and one that only answers whether it worked. Only the exact spelling the type prints should be accepted, and a refused text must never come out as a real user. Printed texts and the binary form must stay as they are.

The type has a text form that only goes one way. ToString gives User plus the number for a non-negative id, NoOne for -1, and Unassigned for every other negative. Nothing accepts one of those strings and hands back an id. The three words also exist only as literals inside the method body, so any reader of the text has to copy them and hope they never drift.

I know that other code in the program puts this text into larger descriptive strings, for instance the one that describes a readable element. So the text does travel beyond the type, and it probably ends up in messages that people later want to tie to a record. The type that decides the spelling is the right place to undo it, because it alone knows which numbers are special.

I add two static methods, Parse and TryParse, next to the existing static getters. The names follow the convention that the numeric types of the platform already use, so a C# reader knows at once that the first throws and the second answers with a bool. Parse is built on TryParse, which leaves a single set of rules for what counts as a user id text.

The spelling moves into three private constants, userPrefix, noOneText and unassignedText, used by ToString and by the reading side alike. Their values are the present literals, so ToString returns exactly what it returns today. Without this step the words would live in two places, and a later change to one of them would silently break reading. With it, the writer and the reader cannot disagree about the words.

The most delicate choice is what TryParse leaves in its out parameter when it refuses a text. The usual habit is to leave the default value, but here the default of the struct has mId equal to 0, and 0 is a real user that prints as User0. A caller who forgets to look at the bool would then be working with somebody's id. I therefore set the out value to Unassigned before anything else happens, so a refusal never looks like a person.

That has a consequence worth stating: the text Unassigned and a refused text leave the same id behind, and only the bool tells them apart. I find this acceptable, because the answer is exactly what the bool is for. NoOne would be a worse choice for the failure value, since -1 is a meaningful state of its own and could be taken for a deliberate statement that nobody holds something.

The text form is lossy, and reading cannot repair that. An id of -7 prints Unassigned, just like -2. When the text Unassigned is read, the result is -2, the only number for which isUnassigned answers true. So an id of -7 does not survive the trip through text, while every non-negative id, -1 and -2 do. Printing the odd negatives differently would make the trip complete, but it would change existing output, which nobody needs here. I record the point in the comment inside ToString instead.

For the numbered users I want one text per id, not a tolerant reader. The helper tryReadUserNumber first checks for the prefix with an ordinal comparison, so user5 in lower case is refused and the current culture plays no part. The rest goes to short.TryParse with NumberStyles.None and the invariant culture. That style takes no sign and no surrounding spaces, so User-1 and User 5 fail there, and so does the bare word User, whose remainder is empty.

The range comes from the same call. A short ends at 32767, so User32767 is read and User32768 is refused, without a bound written by hand. Parsing into an int and casting would be the trap to avoid: 32768 would wrap to a negative number, and a text that names a user would turn into an id that names none.

Digits alone still leave several spellings for one number, since User007 gets through short.TryParse as 7. To close that, the helper prints the number it found through ToString and compares the result with the given text. User7 is not User007, so the text is refused. This check states the rule directly, that a text is accepted when the type would have printed it, and it also catches anything else the numeric parser is lenient about at the end of its input.

Two inputs show the difference. For User5 the present type offers no way back, so a caller has to cut off four characters and convert the rest; afterwards Parse gives an id whose asShort is 5. For NoOne the same home-made code would fail on the conversion, because the remainder is just the letter e, whereas Parse gives -1. User007 makes TryParse return false with -2 in the out value, and makes Parse throw.

Parse separates two kinds of bad input. A null argument gives an ArgumentNullException, because that is a mistake in the calling code. Any other unacceptable text gives a FormatException whose message quotes the text, since the useful question at that moment is what was actually passed. TryParse answers false for both, including null, so it can take a value straight from an optional field without a check in front.

Little else has to change. The using directive for System.Globalization is needed for NumberStyles and CultureInfo, and the comment at the top of the file gains a sentence about the text form. The binary form is untouched, as serialize still writes mId itself. The constants and static methods are not data members, so they should add nothing to the data contract either. I leave ToString's concatenation alone, because non-negative numbers print as plain digits there.

Tests should pin the round trip for 0, 5, 32767, -1 and -2, and the one-way case in which -7 prints Unassigned and reads back as -2. They should check that TryParse refuses null, the empty string, User, user5, User-1, User007, User32768 and User5 with a trailing space, each time leaving -2 behind and never 0. For Parse, one test for each of the two exception types is enough. A last one should hold the three printed texts as literals, because the shared constants would otherwise let the writer and the reader change together unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 16-bit user number in which non-negative values are real users, -1 means no one and -2
  * means unassigned. It compares, hashes and serializes by that number alone, writing two bytes in
- * binary form.
+ * binary form. Its text form is what ToString prints, and Parse and TryParse read exactly that
+ * text back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -39,6 +41,47 @@
                 return sNoOne;
             }
         }
+
+        /// <summary>
+        /// Gives the id that prints as the given text: User plus the number, NoOne or Unassigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">No id prints as this text.</exception>
+        public static UserId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            UserId userId;
+            if (!TryParse(text, out userId))
+                throw new FormatException("\"" + text + "\" is not the text of a user id");
+            return userId;
+        }
+
+        /// <summary>
+        /// Reads the same texts as Parse, but returns false for any other text and for null.
+        /// </summary>
+        public static bool TryParse(string text, out UserId userId)
+        {
+            // A refused text leaves Unassigned behind. The default of this struct would not do,
+            // because it is the real user 0.
+            userId = sUnassigned;
+            if (text == null)
+                return false;
+            if (text == unassignedText)
+                return true;
+            if (text == noOneText)
+            {
+                userId = sNoOne;
+                return true;
+            }
+
+            short id;
+            if (!tryReadUserNumber(text, out id))
+                return false;
+            userId = new UserId(id);
+            return true;
+        }
         #endregion
 
         public short asShort()
@@ -49,16 +92,17 @@
         public override string ToString()
         {
             // Every non-negative id prints as User plus the number, e.g. 5 gives User5; -1 prints
-            // NoOne, and every other negative, including -2 and MIN, prints Unassigned.
+            // NoOne, and every other negative, including -2 and MIN, prints Unassigned. Reading
+            // Unassigned back therefore always gives -2, whichever negative was printed.
             if (mId >= 0)
             {
-                return "User" + mId;
+                return userPrefix + mId;
             }
             else if (mId == idNoOne)
             {
-                return "NoOne";
-            }
-            return "Unassigned";
+                return noOneText;
+            }
+            return unassignedText;
         }
 
         // compare value of user id
@@ -101,6 +145,28 @@
         public bool isUnassigned()
         {
             return mId == idUnassigned;
+        }
+
+        // Reads the number of a real user out of a text such as User5
+        private static bool tryReadUserNumber(string text, out short id)
+        {
+            id = idUnassigned;
+            if (!text.StartsWith(userPrefix, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None allows no sign and no spaces, and a number above 32767 does not
+            // fit a short, so all of these fail here.
+            short number;
+            if (!short.TryParse(text.Substring(userPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Each id has one text only: User007 parses as 7, but 7 prints as User7.
+            if (text != new UserId(number).ToString())
+                return false;
+
+            id = number;
+            return true;
         }
 
         // ISerializableData methods
@@ -119,6 +185,12 @@
         private short mId;
         private const short idNoOne = -1;
         private const short idUnassigned = -2;
+
+        // The words of the text form, shared by ToString and the methods that read it back
+        private const string userPrefix = "User";
+        private const string noOneText = "NoOne";
+        private const string unassignedText = "Unassigned";
+
         /// <summary>
         /// Lowest number a real user can have; the sentinels sit below it.
         /// </summary>
